When several visibility conditions are combined with a built-in operator, the only choices are "all of them" and "at least one of them". Common opposites, such as showing an element only while none of the listed conditions holds, need a hand-written predicate that loops over the children. Please let callers pick three more combinations by operator: not all fulfilled, none fulfilled, and exactly one fulfilled. Say what each gives when there are no children. Existing combinations must keep their results, and the combined condition must still announce only real changes.

The combined condition takes either a caller-supplied function or a value of `Operator`, and that enum knows only `And` and `Or`. The operator constructor turns the value into a predicate with one ternary: `And` becomes `coll.All(x => x.IsFulfilled)`, and everything else becomes `coll.Any(x => x.IsFulfilled)`. Two shapes are all it can express.

The missing shapes are ordinary for visibility. "Hide this while any of these is active" is the negation of `Or`, and "hide this only when all of them are active" is the negation of `And`. "Show when exactly one applies" is neither. Today each of them means passing a function over an `IVisibilityCondition[]` and repeating the same `IsFulfilled` queries at the call site, which is easy to get subtly wrong and harder to read than an operator name.

I add `Nand`, `Nor` and `ExactlyOne` to the enum. I considered a single switch for inverting the result, but that would cover only two of the three cases and put a bare boolean next to the operator. I also avoid the name `Xor`: with more than two children some readers expect parity and others expect exactly one, while `ExactlyOne` leaves no doubt. The new members go after `Or`, so `And` and `Or` keep their numeric values.

Five outcomes do not fit in a ternary inside a constructor initializer, so the choice moves to a private static `Evaluate` method holding a switch expression. It has to be static because a `this(...)` initializer cannot use the instance. The lambda still captures the operator and receives the children on every evaluation, so results are computed from the current `IsFulfilled` values exactly as before.

One detail of the ternary deserves care. Because it only tests for `And`, a value cast from an undefined number currently behaves as `Or`. I keep that by making `Or` the discard arm and saying so in a comment. Throwing there might be stricter, but it would be a new exception for a caller who gets a result today, and nothing in this request asks for it.

Take two children that are both unfulfilled. Under the present lines `And` gives false and `Or` gives false, and no operator gives true. With the new arms `Nand` and `Nor` both give true and `ExactlyOne` gives false. If the first child becomes fulfilled, `Or` gives true as it does now, `Nand` stays true, `Nor` turns false and `ExactlyOne` turns true. With both fulfilled, `And` and `Or` are true and the three new ones are all false.

Empty input is the other edge. The present comment documents `And` as true and `Or` as false with no children. The negations follow directly: `Nand` is false and `Nor` is true. `ExactlyOne` counts zero matches, so it is false. I extend that comment to cover all five. The initial state matters here too: `IsFulfilled` starts as false, and `Nor` is true whenever no child is fulfilled, so it flips in the very first evaluation. The existing comparison in `UpdateIsFulfilled` already handles that, and I only mention it in the comment there.

`ExactlyOne` has one behaviour callers should know about. Children notify separately, and the predicate runs again on every notification. If one child switches off and another then switches on, the count goes from one to zero and back to one, so the combined result can be false for a moment and announce both flips. In the opposite order it passes through two with the same effect. `Or` has the same gap when the old child drops out first. Holding back notifications would alter timing for existing users, so I document it on the new member instead.

Tests should pin the full table for two children across all five operators, plus the empty case for each. A three-child case with all fulfilled is worth having for `ExactlyOne`, since parity would give true and this must give false. I would also check that a `Nor` condition over unfulfilled children reports fulfilled straight after construction, that it raises one change when the first child turns on and none when a second follows, and that `And` and `Or` results are untouched. The file's opening comment names only the And/Or operator, so it needs to list the wider set.

@@ -1,6 +1,7 @@
 /*
  * Merges several visibility conditions into one whose result is a predicate over all of them,
- * either a caller-supplied function or the And/Or operator. It subscribes to each child's
+ * either a caller-supplied function or one of the built-in operators (And, Or, Nand, Nor,
+ * ExactlyOne). It subscribes to each child's
  * VisibilityChanged, re-evaluates the predicate on every notification, and raises its own event
  * only when its cached result flips. Dispose unsubscribes from the children but does not dispose
  * them.
@@ -25,7 +26,26 @@
         /// At lease one sub <see cref="IVisibilityCondition"/> objects must return true for this
         /// condition to be true
         /// </summary>
-        Or
+        Or,
+
+        /// <summary>
+        /// At least one sub <see cref="IVisibilityCondition"/> object must return false for this
+        /// condition to be true
+        /// </summary>
+        Nand,
+
+        /// <summary>
+        /// All sub <see cref="IVisibilityCondition"/> objects must return false for this
+        /// condition to be true
+        /// </summary>
+        Nor,
+
+        /// <summary>
+        /// Exactly one sub <see cref="IVisibilityCondition"/> object must return true for this
+        /// condition to be true. Children notify one at a time, so when one takes over from
+        /// another the result can be false for a moment in between.
+        /// </summary>
+        ExactlyOne
     }
 
     private readonly Func<IVisibilityCondition[], bool> _predicate;
@@ -44,11 +64,10 @@
 
     /// <summary>
     /// With no children, And yields true and Or yields false, following All and Any on an empty
-    /// array.
+    /// array. Nand and Nor yield the opposites, false and true, and ExactlyOne yields false.
     /// </summary>
     public CombinedVisibilityCondition(Operator logicalOperator, params IVisibilityCondition[] visibilityConditions) :
-        this(coll => logicalOperator == Operator.And ? coll.All(x => x.IsFulfilled) : coll.Any(x => x.IsFulfilled),
-            visibilityConditions)
+        this(coll => Evaluate(logicalOperator, coll), visibilityConditions)
     {
     }
 
@@ -61,6 +80,19 @@
         _visibilityConditions.ForEach(x => x.VisibilityChanged -= VisibilityCondition_OnVisibilityChanged);
     }
 
+    private static bool Evaluate(Operator logicalOperator, IVisibilityCondition[] conditions)
+    {
+        return logicalOperator switch
+        {
+            Operator.And => conditions.All(x => x.IsFulfilled),
+            Operator.Nand => !conditions.All(x => x.IsFulfilled),
+            Operator.Nor => !conditions.Any(x => x.IsFulfilled),
+            Operator.ExactlyOne => conditions.Count(x => x.IsFulfilled) == 1,
+            // Or, which also serves any value outside the enum.
+            _ => conditions.Any(x => x.IsFulfilled)
+        };
+    }
+
     private void VisibilityCondition_OnVisibilityChanged(object? sender, VisibilityChangedEventArgs e)
     {
         UpdateIsFulfilled();
@@ -69,7 +101,8 @@
     private void UpdateIsFulfilled()
     {
         // IsFulfilled starts as false, so a predicate that is already true at construction flips
-        // it here. Later, a child that fires without changing the overall result produces no
+        // it here, as Nor always does while no child is fulfilled. Later, a child that fires
+        // without changing the overall result produces no
         // event.
         if (IsFulfilled == _predicate(_visibilityConditions)) return;
         IsFulfilled = !IsFulfilled;
